The clickable layers of the icon button (normal, normalDisabled and normalSelected) behave as flat click areas. They always paint their resting texture, even though matching hover and pressed textures are loaded and laid out for every state. A button drawn this way gives no sign that the cursor is over it or that it is being pressed. Screens that want that feedback have to pick textures by hand.

Each clickable layer should show its hover look while the cursor is over it and its pressed look while a left press it took is held. Clicks should still be reported exactly as they are now.

Today the three button_ methods, button_normal, button_normalDisabled and button_normalSelected, are near copies of one another. Each takes a control ID and asks the event for its type as seen by that control. On Repaint it calls its own draw_ method. On MouseDown it shifts a copy of the layer's stored rect by the offset and checks for a left button with GameCursor.position inside. If both hold, it returns true, sets GUI.changed and uses the event. Nothing else changes what is painted, so the drawn texture is always the resting one. The doc comment on button_normal says this outright: no hover or pressed look.

The textures for those looks are already loaded and positioned. There are hover and down for normal, hoverDisabled and downDisabled for the disabled state, and hoverSelected and downSelected for the selected state. They have draw_ methods but nothing ties them to input. So the gap is not missing art. The button methods simply never consult the cursor at Repaint time and never remember a press. One caller shows the cost: it picks between IconButtonPsd.hover and IconButtonPsd.normal itself before painting. That is the work a button method should do.

I want the feedback in one place rather than written out three times. The three bodies differ only in the rect they test and the draw_ method they call. The new state logic would add two more draw calls and a release branch to each. Copying that into all three invites the copies to drift. So I am writing a private helper, stateButton. It takes the layer's rect, three drawing callbacks (resting, hover and pressed) and the usual offset and tint arguments.

The draw_ methods all have the same six float parameters. Because of that, Action<float, float, float, float, float, float> fits them all as method groups. The optional defaults on those methods do not get in the way of the conversion. The file already imports System, so no new import is needed. Each button_ method then becomes a single call, for example draw_normalSelected, draw_hoverSelected and draw_downSelected with normalSelected_rect.

For the pressed look I use GUIUtility.hotControl. This is the IMGUI way to say "this control owns the mouse". On a left MouseDown inside the rect the helper still returns true, sets GUI.changed and uses the event, as before. It also sets hotControl to its control ID. On MouseUp, GetTypeForControl reports the event to the hot control even when the release happens outside the rect. If hotControl is ours, the helper clears it to 0 and uses the event. On Repaint the pressed callback runs while hotControl equals our ID. If no control is hot and the cursor is inside the offset rect, the hover callback runs. Otherwise the resting one runs.

I considered two other ways to track the press. One is a static bool. It would be shared by every button drawn from this class, because all state here is static. With several buttons on screen, one press would light them all. The other is to detect a held button during Repaint. IMGUI does not expose the button state during Repaint, so that is not available. hotControl is per control ID, so two buttons drawn from the same layer at different offsets each get their own state.

The requirement that hover only shows when no control is hot is deliberate. While the user drags from some other control across this button, the button should not light up as if it were the target. The pressed look stays on while our control is hot, even after the cursor leaves the rect. The release is handled wherever it happens, so the look cannot stick.

The hit area is the same as before: a copy of the stored layer rect shifted by the offset, tested with Rect.Contains on GameCursor.position. I build it once near the top of the helper so Repaint and MouseDown test the identical area. Hover and click can then never disagree about where the button is. Contains still includes the left and top edges and excludes the right and bottom ones. The layer rects are still the snapshots built by the static initializers. So the comment on normal_rect should now say that later edits to normal_x and the others leave the area for both hover and clicks unchanged, not just clicks.

Here is an example with offset (200, 100) on button_normal. The area is x 200 to 310 and y 102 to 167. With the cursor at (250, 150) and no press, Repaint today paints the normal texture. With the helper it paints the hover texture. A left MouseDown at that point returns true in both versions. The new version also makes the control hot. So the following Repaint paints the down texture, and the next MouseUp clears hotControl and is used. With the cursor at (310, 150), Contains fails on the excluded right edge. Both versions paint normal, and a MouseDown there returns false.

For button_normalSelected the area is one pixel taller, y 102 to 168 at the same offset. So a cursor at (250, 167.5) gets the hoverSelected texture. The same point would leave button_normal at rest.

Some results a caller can notice do change. A release after a press this button took is now consumed, so later controls see that MouseUp as Used. While the press is held, other IMGUI controls see hotControl set, which is the usual behaviour of a pressed button. The return value is unchanged: true only during the MouseDown of a left click inside the rect, so one press still gives true once. The disabled variant still reports clicks, as its comment says. It now also shows hoverDisabled and downDisabled, so it looks as responsive as it actually is.

Several comments need mending. button_normal's summary no longer holds and moves, in corrected form, onto the helper. The same goes for the inline notes about control IDs, Contains edges, GUI.changed and Use. The draw_hover summary says the layer has only drawing. That stays true in that it has no button_ method of its own, but it should mention that button_normal now paints it. draw_down gets a matching line. The other draw-only comments for the disabled and selected hover and down layers remain accurate as they stand.

The callers that go through draw_ methods and the texture fields directly are untouched. The draw_ methods, rects and textures keep their signatures and values. SeumUI builds its own click area from click_area_rect and chooses state textures itself, so it sees no change. MainMenu reads IconButtonPsd.hover and IconButtonPsd.normal directly and calls the draw_icons_ methods, which also keep their behaviour.

A test should drive events through one button at a fixed offset. It should check that Repaint with the cursor outside calls the resting drawer and with it inside calls the hover drawer. A left MouseDown inside should return true, set hotControl and mark the event Used. A Repaint while hot, with the cursor moved outside, should call the pressed drawer. A MouseUp anywhere should clear hotControl. A right-button MouseDown inside should return false and leave hotControl at 0. Hover should not show while another control ID is hot. Edge points such as x equal to the right border should count as outside for both hover and click.

@@ -83,7 +83,7 @@
     /// <summary>
     /// Static initializers run in textual order, so this rect sees the four values above. It is
     /// built only once, so later edits to normal_x and the others move what draw_normal paints but
-    /// not the area that button_normal tests.
+    /// not the area that button_normal tests for hover and clicks.
     /// </summary>
     public static Rect normal_rect = new Rect(normal_x, normal_y, normal_width, normal_height);
 
@@ -104,38 +104,63 @@
     }
 
     /// <summary>
-    /// Acts as a click-only button over the normal texture. It always draws the same texture, with
-    /// no hover or pressed look, and returns true only during the MouseDown event of a left click
-    /// inside the offset rect, so one press gives true once.
+    /// Acts as a button over the normal texture, showing the hover texture while the cursor is
+    /// inside the offset rect and the down texture while its press is held. It returns true only
+    /// during the MouseDown event of a left click inside the offset rect, so one press gives true
+    /// once.
     /// </summary>
     public static bool button_normal(float offsetX = 0, float offsetY = 0, float alpha = 1, float r = 1, float g = 1, float b = 1) {
+        return stateButton(normal_rect, draw_normal, draw_hover, draw_down, offsetX, offsetY, alpha, r, g, b);
+    }
+
+    /// <summary>
+    /// Shared body of the button_ methods. On Repaint it paints the pressed texture while this
+    /// control holds the mouse, the hover texture while no control holds it and the cursor is
+    /// inside the offset rect, and the resting texture otherwise. It returns true only during the
+    /// MouseDown event of a left click inside the offset rect.
+    /// </summary>
+    private static bool stateButton(Rect layerRect, Action<float, float, float, float, float, float> drawRest, Action<float, float, float, float, float, float> drawHover, Action<float, float, float, float, float, float> drawPressed, float offsetX, float offsetY, float alpha, float r, float g, float b) {
         // A control ID is taken on every event so the IDs of later controls in the same OnGUI pass
         // keep the same order across layout, repaint and input events; GetTypeForControl then
         // gives the event type as this control sees it.
         int controlID = GUIUtility.GetControlID (FocusType.Passive);
         EventType eventType = Event.current.GetTypeForControl (controlID);
         bool result = false;
-        
-        // Drawing happens only on Repaint; any other event type, such as Layout, draws nothing and
-        // the method returns false.
+
+        // The struct is copied before shifting, so the layer's rect itself stays unchanged. With
+        // offset (200, 100) the normal layer's area is x 200 to 310 and y 102 to 167. Rect.Contains
+        // includes the left and top edges but not the right and bottom ones, so a point at x 310
+        // misses. The point tested comes from GameCursor.position, not from the event.
+        Rect rect = layerRect;
+        rect.x += offsetX;
+        rect.y += offsetY;
+
+        // Drawing happens only on Repaint; any other event type, such as Layout, draws nothing.
         if (eventType == EventType.Repaint) {
-            draw_normal(offsetX, offsetY, alpha, r, g, b);
+            // While this control is hot the pressed look stays even if the cursor leaves the rect;
+            // hover is not shown while some other control holds the mouse.
+            if (GUIUtility.hotControl == controlID) {
+                drawPressed(offsetX, offsetY, alpha, r, g, b);
+            } else if (GUIUtility.hotControl == 0 && rect.Contains (GameCursor.position)) {
+                drawHover(offsetX, offsetY, alpha, r, g, b);
+            } else {
+                drawRest(offsetX, offsetY, alpha, r, g, b);
+            }
         } else if (eventType == EventType.MouseDown) {
-            // The struct is copied before shifting, so normal_rect itself stays unchanged. With
-            // offset (200, 100) the tested area is x 200 to 310 and y 102 to 167.
-            Rect rect = normal_rect;
-            rect.x += offsetX;
-            rect.y += offsetY;
-
-            // Button 0 is the left mouse button. Rect.Contains includes the left and top edges but
-            // not the right and bottom ones, so in the example above a point at x 310 misses. The
-            // point tested comes from GameCursor.position, not from the event.
+            // Button 0 is the left mouse button.
             if (Event.current.button == 0 && rect.Contains (GameCursor.position)) {
                 result = true;
-                // GUI.changed lets an enclosing change check notice the click, and Use marks the
-                // event as consumed so later controls see it as Used and do not react to the same
-                // press.
+                // hotControl keeps the pressed look until release, GUI.changed lets an enclosing
+                // change check notice the click, and Use marks the event as consumed so later
+                // controls see it as Used and do not react to the same press.
+                GUIUtility.hotControl = controlID;
                 GUI.changed = true;
+                Event.current.Use ();
+            }
+        } else if (eventType == EventType.MouseUp) {
+            // Only the control that took the press releases it, wherever the button goes up.
+            if (GUIUtility.hotControl == controlID) {
+                GUIUtility.hotControl = 0;
                 Event.current.Use ();
             }
         }
@@ -156,7 +181,7 @@
 
     /// <summary>
     /// Paints the hover texture with the same tint and restore steps as draw_normal; this layer has
-    /// no button_ method, only drawing.
+    /// no button_ method of its own, but button_normal paints it while the cursor is over its rect.
     /// </summary>
     public static void draw_hover(float offsetX = 0, float offsetY = 0, float alpha = 1, float r = 1, float g = 1, float b = 1) {
         Color tmp = GUI.color;
@@ -178,7 +203,7 @@
 
     /// <summary>
     /// Paints the down texture at its fixed position plus the offset, with the usual tint and
-    /// colour restore.
+    /// colour restore. button_normal paints it while a press it took is held.
     /// </summary>
     public static void draw_down(float offsetX = 0, float offsetY = 0, float alpha = 1, float r = 1, float g = 1, float b = 1) {
         Color tmp = GUI.color;
@@ -210,32 +235,13 @@
     }
 
     /// <summary>
-    /// Runs the same click logic as button_normal with the normalDisabled texture and rect. It
-    /// still returns true on a left click inside its rect; the disabled texture alone does not stop
-    /// input.
+    /// Runs the same button logic as button_normal with the normalDisabled rect, showing
+    /// hoverDisabled and downDisabled for hover and press. It still returns true on a left click
+    /// inside its rect; the disabled textures alone do not stop input. With the default zero
+    /// offset the tested area is x 0 to 110 and y 2 to 67, the same as for button_normal.
     /// </summary>
     public static bool button_normalDisabled(float offsetX = 0, float offsetY = 0, float alpha = 1, float r = 1, float g = 1, float b = 1) {
-        int controlID = GUIUtility.GetControlID (FocusType.Passive);
-        EventType eventType = Event.current.GetTypeForControl (controlID);
-        bool result = false;
-        
-        if (eventType == EventType.Repaint) {
-            draw_normalDisabled(offsetX, offsetY, alpha, r, g, b);
-        } else if (eventType == EventType.MouseDown) {
-            // With the default zero offset the tested area is x 0 to 110 and y 2 to 67, the same
-            // as for button_normal.
-            Rect rect = normalDisabled_rect;
-            rect.x += offsetX;
-            rect.y += offsetY;
-
-            if (Event.current.button == 0 && rect.Contains (GameCursor.position)) {
-                result = true;
-                GUI.changed = true;
-                Event.current.Use ();
-            }
-        }
-
-        return result;
+        return stateButton(normalDisabled_rect, draw_normalDisabled, draw_hoverDisabled, draw_downDisabled, offsetX, offsetY, alpha, r, g, b);
     }
 
     /// <summary>
@@ -303,30 +309,12 @@
     }
 
     /// <summary>
-    /// Runs the same click logic as button_normal, tested against the one-pixel-taller
-    /// normalSelected_rect, so at zero offset a click at y 67.5 counts here but not for
-    /// button_normal.
+    /// Runs the same button logic as button_normal, showing hoverSelected and downSelected for
+    /// hover and press, tested against the one-pixel-taller normalSelected_rect, so at zero offset
+    /// a cursor at y 67.5 hovers and clicks here but not for button_normal.
     /// </summary>
     public static bool button_normalSelected(float offsetX = 0, float offsetY = 0, float alpha = 1, float r = 1, float g = 1, float b = 1) {
-        int controlID = GUIUtility.GetControlID (FocusType.Passive);
-        EventType eventType = Event.current.GetTypeForControl (controlID);
-        bool result = false;
-        
-        if (eventType == EventType.Repaint) {
-            draw_normalSelected(offsetX, offsetY, alpha, r, g, b);
-        } else if (eventType == EventType.MouseDown) {
-            Rect rect = normalSelected_rect;
-            rect.x += offsetX;
-            rect.y += offsetY;
-
-            if (Event.current.button == 0 && rect.Contains (GameCursor.position)) {
-                result = true;
-                GUI.changed = true;
-                Event.current.Use ();
-            }
-        }
-
-        return result;
+        return stateButton(normalSelected_rect, draw_normalSelected, draw_hoverSelected, draw_downSelected, offsetX, offsetY, alpha, r, g, b);
     }
 
     /// <summary>
